The signet helpers fail silently or with context-free exceptions. When the bag filter hides a signet, nothing says which rule rejected it. When the attribute panel gets a signet with more properties than it can show, the extras vanish without any warning. When the sort hits a signet whose main config is missing, it dies with a bare null reference that does not say which cfgId was at fault.

I want these cases to leave a log line naming the signet's cfgId and the reason. Per-element filter logging should be opt-in so normal play is not flooded. Results and failures must stay as they are today.

QSignetLogic is a set of static helpers used while building signet lists and tips. FilterElement decides whether a SignetDto passes a QSignetFilterOption. ShowStoneAttributeDesc writes up to SignetAttrCount property descriptions into labels. SortFunc orders signets by config type, saved flag, load and then a quality score. Each of these has a path where something goes wrong or is dropped, and none of them says anything when it happens.

FilterElement has four separate ways to return false. A signet can have no properties. Its property count can be missing from opt.param.props. The quality of its last property can be below opt.param.minQuality. The attribute of its first property can be missing from opt.param.types. The caller only gets a bool back. If a player or tester asks why a signet is not in the filtered list, the only way to find out is to recompute the four conditions by hand. The method already knows the reason at each return, so it should say which rule fired and with what values.

FilterElement runs once per signet in the bag, probably every time the list refreshes. Logging every rejection unconditionally would bury the console during ordinary filtering. So I gate it behind a public static bool that defaults to false and that a developer can switch on while chasing a filter question. At each rejection I test the flag before building the message. That way the string concatenation, and the boxing of enum or numeric values, only costs anything when someone asked for it. A params-based format helper would allocate on every rejection even with logging off, which is why I keep the check inline. The message itself goes through a small private helper. The helper puts a common tag and the signet's cfgId in front of it, so all four reasons read the same way.

The returns keep their conditions exactly. The comparisons stay on the same expressions: attrCount < 1, the Contains on props, the quality test on signet_property[attrCount - 1], and the Contains on types against signet_property[0].signetAttribute. Only the braces grow to hold the logging statement. FilterElement still reads dto.signet_property.Count without a null check. I leave that alone, because turning a null-reference throw into a false would change a result, and this work is about diagnostics.

Take a signet with two properties, filtered by an option with props containing only 3. Today FilterElement returns false and nothing else happens. Afterwards it still returns false. With the flag on, it also logs that the signet with that cfgId was rejected because property count 2 is not in the filter. With the flag off, the output is identical to today.

ShowStoneAttributeDesc has two weak spots. The first is the labels array. Its doc comment says labels needs at least SignetAttrCount entries, but nothing checks that. A short array fails with an IndexOutOfRangeException inside the loop, and that exception does not say which tip or which signet triggered it. The one caller I know of passes SignetInfo_Attr from the goods tips controller. If that array is ever wired up with fewer than three labels in the inspector, the exception points only into this helper. I log an error up front that states how many labels were expected, how many arrived (or that the array was null), and the cfgId. The loop still runs as before, so the exception still happens at the same index. The caller sees the same failure, now with a line in front of it that explains it.

The second spot is signets with more properties than SignetAttrCount. The loop stops at three, and the doc comment presents that as the rule. But if a signet ever carries a fourth property, that means the data has outgrown the panel, and today nobody notices. I add a warning when cnt exceeds SignetAttrCount, naming the cfgId and the count. The display stays the same. Because the warning changes the documented behaviour of that case, the doc comment is updated to say so. A signet with four properties and three labels shows the first three as now, and also warns that it has 4 properties and only the first 3 are shown.

SortFunc calls CfgManager.GetConfigById with false as the last argument. That probably means a missing config comes back as null instead of being reported by the manager. The next line dereferences c1.Type and c2.Type. A signet whose cfgId has no SignetMainCfg therefore crashes the whole sort with a NullReferenceException that names neither signet. Returning a fallback order would be more forgiving, but it would change both the result and the failure mode, and the task asks for neither. So I only log an error before the dereference. It names both cfgIds and says which lookup found nothing. The code then carries on into the same access and fails as before. A short comment there notes that the failure is intentional. It also discourages a later reader from treating the log as handling the problem.

All logging goes through UnityEngine's Debug, which the file can already reach through its existing using. There is no System.Diagnostics import, so the name is not ambiguous. I use Debug.LogFormat for the opt-in filter trace, LogWarningFormat for hidden properties, and LogErrorFormat for the two cases that are about to throw. A private constant tag at the top of the class prefixes every message so they can be grepped together. The header comment gains a sentence saying what the class now logs, since that comment is where someone would look first.

I leave CalculateSignetAttr and IsItemNew untouched. CalculateSignetAttr already tolerates a null property list, and its arithmetic has no failure path that needs explaining. IsItemNew treats a null list as nothing new, and its comment documents that as intended, so a warning there would only be noise. Neither method takes part in the three silent paths above.

A test should check the following. With the flag off, FilterElement gives the same bools as today for each of the four rejection rules and for a passing signet, and logs nothing. With the flag on, each rule produces exactly one message carrying the cfgId and the offending value. ShowStoneAttributeDesc with three labels and four properties should fill three labels and emit one warning. With two labels it should log the error and then throw the same IndexOutOfRangeException as before. SortFunc with an unknown cfgId should log that id and still throw NullReferenceException. For known configs its ordering should be unchanged, for example a higher Type still sorting first.

Nothing outside these helpers has to change. Callers get the same return values and exceptions. The public flag is new, but it is a static field that defaults to off, so no existing call site is affected. No stored data or server format is involved.

@@ -2,6 +2,8 @@
  * Static helpers for signet lists: filtering against a QSignetFilterOption, filling attribute
  * labels and ordering signets for display. When config type, saved state and load all tie,
  * SortFunc falls back to a quality score from CalculateSignetAttr.
+ * Missing configs, short label arrays and hidden properties are logged with the signet's cfgId;
+ * filter rejections are logged only when LogFilterRejects is switched on.
  */
 using System;
 using UnityEngine;
@@ -15,31 +17,57 @@
 		public const int SignetAttrCount = 3;
 		public const int MISC_ID_SIGNET_MAX_LEVEL = 650001;
 
+		private const string LogTag = "[QSignetLogic] ";
+
+		// Off by default: FilterElement runs for every signet in the bag.
+		public static bool LogFilterRejects = false;
+
 		////////////////////////////////////////////////////////////////
 		public static bool FilterElement(SignetDto dto, QSignetFilterOption opt)
 		{
 			if (opt != null && opt.enabled)
 			{
 				int attrCount = dto.signet_property.Count;
-				if (attrCount < 1) return false;
+				if (attrCount < 1)
+				{
+					if (LogFilterRejects) LogFilterReject(dto, "has no properties");
+					return false;
+				}
 				
 				if (opt.param.props.Count > 0)
 				{
 					if (!opt.param.props.Contains(attrCount))
+					{
+						if (LogFilterRejects) LogFilterReject(dto, "property count " + attrCount + " not in filter");
 						return false;
+					}
 				}
 				
 				if (dto.signet_property[attrCount - 1].signetQuality < opt.param.minQuality)
+				{
+					if (LogFilterRejects)
+						LogFilterReject(dto, "last property quality " + dto.signet_property[attrCount - 1].signetQuality +
+											 " below minimum " + opt.param.minQuality);
 					return false;
+				}
 				
 				if (opt.param.types.Count > 0)
 				{
 					if (!opt.param.types.Contains(dto.signet_property[0].signetAttribute))
+					{
+						if (LogFilterRejects)
+							LogFilterReject(dto, "first property attribute " + dto.signet_property[0].signetAttribute + " not in filter");
 						return false;
+					}
 				}
 			}
 			
 			return true;
+		}
+
+		private static void LogFilterReject(SignetDto dto, string reason)
+		{
+			Debug.LogFormat("{0}FilterElement rejects signet cfgId={1}: {2}", LogTag, dto.cfgId, reason);
 		}
 
 		private static int CalculateSignetAttr(SignetDto dto)
@@ -58,12 +86,23 @@
 		}
 
 		/// <summary>
-		/// labels needs at least SignetAttrCount entries. Properties past the third are not shown,
+		/// labels needs at least SignetAttrCount entries; a shorter array is logged as an error and
+		/// still fails as before. Properties past the third are not shown and a warning is logged,
 		/// and labels without a property are blanked.
 		/// </summary>
 		public static void ShowStoneAttributeDesc(UILabel[] labels, SignetDto dto)
 		{
 			int cnt = dto.signet_property.Count;
+			if (labels == null || labels.Length < SignetAttrCount)
+			{
+				Debug.LogErrorFormat("{0}ShowStoneAttributeDesc needs {1} labels but got {2} (signet cfgId={3})",
+					LogTag, SignetAttrCount, labels == null ? "null" : labels.Length.ToString(), dto.cfgId);
+			}
+			if (cnt > SignetAttrCount)
+			{
+				Debug.LogWarningFormat("{0}signet cfgId={1} has {2} properties, only the first {3} are shown",
+					LogTag, dto.cfgId, cnt, SignetAttrCount);
+			}
 			for (int i = 0; i < SignetAttrCount; ++i)
 			{
 				if (i < cnt)
@@ -88,6 +127,12 @@
 		{
 			var c1 = CfgManager.GetConfigById<SignetMainCfg>(sg1.cfgId, false);
 			var c2 = CfgManager.GetConfigById<SignetMainCfg>(sg2.cfgId, false);
+			if (c1 == null || c2 == null)
+			{
+				// The access below still fails as before; this only names the unresolved cfgId.
+				Debug.LogErrorFormat("{0}SortFunc missing SignetMainCfg: cfgId {1} {2}, cfgId {3} {4}",
+					LogTag, sg1.cfgId, c1 == null ? "missing" : "found", sg2.cfgId, c2 == null ? "missing" : "found");
+			}
 			if (c1.Type != c2.Type)
 			{
 				return c2.Type - c1.Type; // higher type first
